A medicine schedule entry carries its date and its time as two separate strings, so nothing in the model can say when a dose is due or which doses fall in a given period. Each screen that needs this has to parse and combine the strings itself. We want the model to give the moment an entry is scheduled for, read with a culture the caller chooses, and to give the medicine entries within a start and end moment, earliest first. Entries without a readable date and time must not get an invented one. Existing properties must stay unchanged.

The entry class holds MedicineScheduleDate and MedicineScheduleTime as plain strings with PowerValue and PowerUomId between them, and the comment above the date already admits that getting a point in time out of them needs parsing. The model stops there. SchedulesModel exposes objmedicineschedulelist as a bare list, so the most natural question to ask of a schedule, what is due between two moments, has no answer in the type that holds the schedule.

Working on the raw strings is not a safe substitute. If two entries share a date and have times "10:00 AM" and "9:00 AM", an ordinal text sort puts the ten o'clock dose first, because the character 1 comes before 9. The comparison has to be made on real DateTime values, and the conversion belongs beside the two strings so that it is written once.

I put the conversion on the entry as GetScheduledAt, returning a nullable DateTime, and the period query on SchedulesModel as GetMedicineSchedulesBetween. I choose methods and not computed properties on purpose. The model is filled through JsonConvert, and a public getter would also turn up as an extra field if the object were ever serialised, and possibly as a column if the class were mapped to a table. A method does neither, so the shape of the data stays as it is. Turning the two strings into DateTime properties would be tidier on paper, but it would break code that assigns or reads them as text.

The culture is the delicate part. Nothing in the class states which format the strings use, and "05/03/2017" is 3 May under the invariant culture but 5 March under British English. Silently using the device culture would make the same entry land on different days on different phones. So the format provider is a required argument, and the caller, who is better placed to know where the text comes from, has to decide. Which culture matches the service's real output still has to be checked before a screen relies on this.

Take an entry with date "2017-03-05" and time "08:30". Today the caller gets those two strings and nothing more. With the invariant culture, GetScheduledAt gives 5 March 2017 at 08:30, and a query from midnight on 5 March to midnight on 6 March includes the entry. An entry dated "2017-03-06" at "00:00" is not in that query, because the end is exclusive. That lets consecutive days be asked for without one dose appearing in both.

Missing or malformed text needs a clear rule. DateTime.TryParse returns false for null, empty and unreadable strings, and in each case the result is null. I do not fall back to midnight when only the time is absent, since for a medicine that would be a made-up dose time. I also ask the parser not to fill in today's date, because a date string holding only "08:30" would otherwise pass as today. With that style it comes out as the first day of year 1, and I treat that day as no date at all, which also covers the usual unset DateTime value written out as text.

A date ending in Z is another trap. By default the parser converts it to local time, so "2017-03-05T00:00:00Z" becomes 4 March on a device west of Greenwich. The round-trip style keeps the written day, and the combined value is marked as unspecified in kind, because the strings describe a wall-clock time. Text with a numeric offset is still converted to local time by the parser; I accept that, as separate date and time strings probably carry none.

In the period query, a null objmedicineschedulelist yields an empty list. That matters because the list starts null, and the view model that reads it today checks Count before it checks for null. Entries with no usable moment are left out, since they cannot be placed in any period, and the summary says so; a caller who wants to find them can call GetScheduledAt and look for null. Entries with equal moments keep their list order, because OrderBy is stable. The header comment says neither class contains logic and the date comment leaves the parsing to the reader, so both need rewording.

Tests should pin down the combined value for the example above, null for a missing time, for a missing date and for a date of "0001-01-01", and the two readings of "05/03/2017" under different cultures. For the query they should cover an entry exactly at the start, one exactly at the end, the order of "9:00 AM" and "10:00 AM", and a null list.

@@ -1,10 +1,13 @@
 /*
  * Two plain data classes. SchedulesModel groups interface-typed lists of schedule rows with a
  * success flag and object-typed messages, and Objmedicineschedulelist describes one medicine
- * schedule entry. Neither class contains logic, and every collection and string starts null.
+ * schedule entry. The only logic is reading an entry's date and time strings as one moment and
+ * picking the medicine entries of a period. Every collection and string starts null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Plugin.Connectivity;
 using System.Net.Http;
 using Plugin.Connectivity.Abstractions;
@@ -28,6 +31,28 @@
 		public IList<ObjMedicineDetialslist> objMedicineDetialslist { get; set; }
 		public IList<Objmedicineschedulelist> objmedicineschedulelist { get; set; }
 
+		/// <summary>
+		/// Returns the medicine entries scheduled from start up to, but not including, end, with the
+		/// earliest first. Entries without a readable date and time are left out, and a null list
+		/// gives an empty result.
+		/// </summary>
+		public IList<Objmedicineschedulelist> GetMedicineSchedulesBetween(DateTime start, DateTime end, IFormatProvider provider)
+		{
+			var found = new List<KeyValuePair<DateTime, Objmedicineschedulelist>>();
+			if (objmedicineschedulelist != null)
+			{
+				foreach (var entry in objmedicineschedulelist)
+				{
+					DateTime? scheduledAt = entry.GetScheduledAt(provider);
+					if (scheduledAt >= start && scheduledAt < end)
+					{
+						found.Add(new KeyValuePair<DateTime, Objmedicineschedulelist>(scheduledAt.Value, entry));
+					}
+				}
+			}
+			return found.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+		}
+
 	}
 
 	public class Objmedicineschedulelist
@@ -43,8 +68,8 @@
 		public int DosageuomId { get; set; }
 		public string MedicineName { get; set; }
 		/// <summary>
-		/// The date and time are separate strings, so combining them into a point in time needs
-		/// parsing.
+		/// The date and time are separate strings. GetScheduledAt parses them and combines them into
+		/// a point in time.
 		/// </summary>
 		public string MedicineScheduleDate { get; set; }
 		public decimal PowerValue { get; set; }
@@ -80,5 +105,25 @@
 		public int StatusID { get; set; }
 		public string MedicineStatusname { get; set; }
 		public int PrescriptionId { get; set; }
+
+		/// <summary>
+		/// Reads MedicineScheduleDate and MedicineScheduleTime with the given culture and returns the
+		/// moment they describe, or null when either is missing or unreadable. The first day of
+		/// year 1 counts as a missing date.
+		/// </summary>
+		public DateTime? GetScheduledAt(IFormatProvider provider)
+		{
+			// RoundtripKind keeps the written day of a date that ends in Z.
+			var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
+			DateTime date;
+			DateTime time;
+			if (!DateTime.TryParse(MedicineScheduleDate, provider, styles, out date)
+				|| !DateTime.TryParse(MedicineScheduleTime, provider, styles, out time)
+				|| date.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return DateTime.SpecifyKind(date.Date.Add(time.TimeOfDay), DateTimeKind.Unspecified);
+		}
 	}
 }
